Parameters on a compiled statement can only be bound by their 1-based position. The statement can already report its parameter names and tell whether a name is expected. Even so, a caller who writes SQL with named placeholders such as :id must count positions by hand and keep them in step whenever the query text changes. That is fragile and easy to get wrong. Callers should be able to bind text, integer, double, blob and NULL values by parameter name, with the prefix included. Positional binding must keep working exactly as it does today.

Today every binding method on the statement takes an int index: Bind for text, int, double and the string-as-blob form, plus BindNull. The class already knows parameters by name. GetParamName returns the name stored at an index. IsParamNeeded walks indexes 1 through ParamCount, asks bind_parameter_name for each one and compares it with the requested name. So the lookup from name to index is already written, but it only produces a yes or no. A caller who knows the name still has to work out the position alone before calling Bind.

Take "UPDATE t SET a = :a WHERE id = :id". ParamCount is 2, index 1 is named ":a" and index 2 is ":id". To bind the id today the caller writes Bind(2, 7). If someone later rewrites the query as "UPDATE t SET a = :a, b = :b WHERE id = :id", :id moves to index 3. The old call now quietly binds 7 into :b and leaves :id NULL. Nothing reports this, because binding 7 into :b is not a failure at all. Binding by name removes that coupling between SQL text and call sites.

My plan is to turn the loop inside IsParamNeeded into a private helper that returns the matching index, or 0 when nothing matches. IsParamNeeded then becomes a check of whether that index is greater than zero. Its behaviour does not change. The loop bounds, the call to bind_parameter_name, the conversion through CSSqliteDatabase.PointerToString and the case-sensitive CompareTo all stay as they are. A null paramName still throws NullReferenceException as soon as the statement has at least one parameter, and a statement with no parameters still returns false. I keep the existing comment about prefixes and nameless parameters next to the comparison, since it still describes the matching exactly.

The named overloads are thin. Each calls the helper and, when it gets an index above zero, forwards to the existing positional method with the same value. That gives Bind(string, string), Bind(string, int), Bind(string, double), Bind(string, ref string, int) for the blob form, and BindNull(string). Forwarding means each named form inherits everything the positional form does: SQLITE_TRANSIENT copying, byte-length handling for UTF-8 text, and quietly swallowing a failed bind. I do not want a second copy of the bind_text or bind_blob calls to maintain.

SQLite offers sqlite3_bind_parameter_index, which would do this lookup in one native call. I am not going to use it. Nothing in this class calls it, and I cannot rely on SqliteDefinitions declaring it; that would have to be checked first. The loop over bind_parameter_name is already in use here and already works, so reusing it adds no new native surface. Statements are small, so a linear scan over their parameters costs nothing worth caching.

The named overloads return nothing when the name is not found. I considered returning a bool so a typo could be detected. That would make the named forms behave differently from every other binding method on the class, which all report no failure. Callers who want to check a name can already call IsParamNeeded first. The doc comments on the new methods say plainly that an unknown name binds nothing.

Overload resolution needs a check, because the new methods share the name Bind with the int-first versions. Bind(1, "x") still resolves to Bind(int, string). Bind(1, 5) still goes to Bind(int, int), and Bind(1, 5.0) to Bind(int, double). A call with a string first argument can only match the new overloads, because there is no implicit conversion from string to int. The one existing caller pattern is CompileStatement returning a new SqliteStatement built from the connection and statement handles. That is untouched, and nobody can be passing a string as the first argument to Bind today because it would not have compiled. A literal null as the first argument now resolves to the string overloads, where it would not have compiled before, so nothing existing changes.

Some edge cases follow from how SQLite names parameters. The name includes its prefix, so ":id" matches and "id" does not. Bind("id", 7) therefore finds index 0 and binds nothing. If ExecuteDML has cleared bindings since the last run, :id is still NULL. Nameless "?" parameters report a null name and can never be bound by name, so they still need the positional form. A numbered parameter such as ?2 is named "?2" and can be bound either way. When the same named parameter appears twice in the SQL, SQLite gives both occurrences one index. The helper finds that index on the first match, so one named Bind covers every occurrence. That is the behaviour a caller would expect.

The text overload needs care over where things can throw. The positional Bind(int, string) encodes the text before its try block, so a null text throws ArgumentNullException to the caller. The named form forwards only after a successful lookup. With a known name and null text it therefore throws the same exception. With an unknown name it returns before any encoding and throws nothing. I think that is acceptable for a method whose contract is to do nothing for unknown names. The blob form forwards blobValue by ref, so the positional method sees the caller's string just as before.

The file header says parameters are bound by 1-based index. Once the named forms exist that is no longer the whole truth, so I will change that sentence to mention binding by name. The rest of the header still holds: the cycle of Bind, ExecuteDML and FinalizeStatement, and the fact that only ExecuteDML's return value signals errors. The named methods report no failure either, so that sentence stays correct.

A test should compile "UPDATE t SET a = :a WHERE id = :id" against a table holding a row with id 7. It should call Bind(":a", "x") and Bind(":id", 7), then check that ExecuteDML returns 1 and that the row's a is now "x". A second case should bind ":id" with the wrong prefix, as "id". ExecuteDML should then return 0, because :id runs as NULL and matches no row. A third case should use a statement where :v appears twice and check that one Bind(":v", 3) fills both places. A final check should confirm that IsParamNeeded(":a") is still true and IsParamNeeded("a") still false after the refactor.

Beyond the new overloads and the header sentence, nothing else in the class needs to change. ClearParams, Reset, ExecuteDML and FinalizeStatement work on the statement and connection handles and do not care how a value was bound. ParamCount and GetParamName keep their current meaning, and the helper relies on ParamCount staying as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps one prepared SQLite statement together with the connection it came from, so parameters can
- * be bound by 1-based index and the statement run repeatedly. The usual cycle is Bind or BindNull
+ * be bound by 1-based index or by name (prefix included, such as ":foo") and the statement run
+ * repeatedly; a name the statement does not use binds nothing. The usual cycle is Bind or BindNull
  * for each parameter, then ExecuteDML, which steps once and, on SQLITE_DONE, resets the statement
  * and clears its bindings for the next set; FinalizeStatement ends it. Bind, Reset and
  * FinalizeStatement report no failure, so ExecuteDML's return value is the only error signal. The
@@ -86,6 +87,16 @@
         /// <returns>True if parameter is expected or False if not</returns>
         public bool IsParamNeeded(string paramName)
         {
+            return this.FindParamIndex(paramName) > 0;
+        }
+
+        /// <summary>
+        /// Find the index of a named parameter
+        /// </summary>
+        /// <param name="paramName">Parameter Name, including its prefix (eg: :foo)</param>
+        /// <returns>The 1-based index, or 0 if the statement has no such parameter</returns>
+        private int FindParamIndex(string paramName)
+        {
             int nParam = ParamCount;
             for (int i = 1; i <= nParam; ++i)
             {
@@ -95,9 +106,9 @@
                 // "foo" does not; nameless parameters give null, which never matches, and a null
                 // paramName throws NullReferenceException.
                 if (paramName.CompareTo(szParam) == 0)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -192,6 +203,18 @@
             { }
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bind text to a named parameter (eg: :foo); an unknown name binds nothing
+        /// </summary>
+        public void Bind(string paramName, string text)
+        {
+            int param = this.FindParamIndex(paramName);
+            if (param > 0)
+            {
+                this.Bind(param, text);
+            }
+        }
+        //---------------------------------------------------------------------------------------
         public void Bind(int param, int number)
         {
             try
@@ -207,6 +230,18 @@
             { }
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bind an int to a named parameter (eg: :foo); an unknown name binds nothing
+        /// </summary>
+        public void Bind(string paramName, int number)
+        {
+            int param = this.FindParamIndex(paramName);
+            if (param > 0)
+            {
+                this.Bind(param, number);
+            }
+        }
+        //---------------------------------------------------------------------------------------
         public void Bind(int param, double doubleValue)
         {
             try
@@ -219,6 +254,18 @@
                 }
             }
             catch (Exception) { }
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bind a double to a named parameter (eg: :foo); an unknown name binds nothing
+        /// </summary>
+        public void Bind(string paramName, double doubleValue)
+        {
+            int param = this.FindParamIndex(paramName);
+            if (param > 0)
+            {
+                this.Bind(param, doubleValue);
+            }
         }
         //---------------------------------------------------------------------------------------
         public void Bind(int param, ref string blobValue, int length)
@@ -240,6 +287,18 @@
             catch { }
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bind a blob to a named parameter (eg: :foo); an unknown name binds nothing
+        /// </summary>
+        public void Bind(string paramName, ref string blobValue, int length)
+        {
+            int param = this.FindParamIndex(paramName);
+            if (param > 0)
+            {
+                this.Bind(param, ref blobValue, length);
+            }
+        }
+        //---------------------------------------------------------------------------------------
         public void BindNull(int param)
         {
             try
@@ -252,6 +311,18 @@
                 }
             }
             catch (Exception) { }
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Bind NULL to a named parameter (eg: :foo); an unknown name binds nothing
+        /// </summary>
+        public void BindNull(string paramName)
+        {
+            int param = this.FindParamIndex(paramName);
+            if (param > 0)
+            {
+                this.BindNull(param);
+            }
         }
         //---------------------------------------------------------------------------------------
         public void Reset()
